The creature tests mostly check that each behaviour happens, and rarely that it stays off when it should. Nothing covers an enemy hit by something none of its loot entries match. Nothing shows that a turtle ignores anything but a dandelion, or that a lone bird with no neighbours, no wander and no player nearby stays put. A follower whose leader moves is untested, as are ladybug groups of more than two and cube dudes at yaw angles equivalent to the ones already tried. Add these cases, and tighten the existing loot and flee tests.

The suite builds small scenes with the helpers Obj, Ball, Chuck, Foe and Effect, runs the engine, and checks what happened. Each creature test checks the case where its behaviour triggers. The loot test shows that the first matching entry wins and that a template beats an item. The flee test shows that a flee tag beats side effects. The turtle test shows a walk toward a dandelion. The follower test shows one approach to a fixed leader. Almost none of them check the other side: no reaction where none should happen, or a behaviour that has to pick up again after the world changes. A regression that makes a creature react to everything, or react only once, would pass every current test.

I start with the enemies. In the loot test the apple is thrown at two one-health foes and the drops are compared as sorted ids. The drop only makes sense because the apple kills the foe, but the test never checks that death. I keep the two Foe calls in variables and assert that both animators have Die set after the 0.1 seconds. The Gnasher test already shows that death sets that Animator bool.

The missing loot case is a table that matches nothing. I add a test with one foe whose only entry is for "weapon" and a second foe with an empty table. Foe's params array gives an empty table when no loot is passed. The loot test's own comment states that an apple does not match "weapon". Each foe gets an onDeath listener that adds 1 to a counter. After apples and 0.1 seconds I expect a count of 2, both Die bools set, and an empty DroppedIds. After 2.1 more seconds both foes should be gone, using the same null comparison as the Gnasher and flee tests. This pins the rule that loot needs a match, separately from the rule that the hit still kills.

In the flee test, b has no flee tag and its side effects take no health. The test checks health 1 but never checks that b did not flee, did not die and is not removed along with a. I add the check that b's Flee and Die bools are both false, and after the 2.1 second run that b still exists while a is null. These checks add to the existing ones and loosen nothing.

For the birds, the existing test covers flocking, keeping off, wandering and fleeing, but not a bird with none of those causes. I add a fifth speed-2 bird at (-40, 1, -40) with wanderRadius 0. That is far outside every other bird's 7-radius trigger and well beyond scareDistance 5 from the player at the origin. After the same half second its x and z should still be exactly -40. I compare only the horizontal coordinates because the CharacterController may settle it vertically, much as the scared bird's check looks only at z.

The turtle needs the same setup twice, so I move it into a static helper next to the other scene builders. The helper adds a 6-radius trigger sphere, a kinematic Rigidbody and an Animator, puts the mouth one unit ahead in local space, and sets moveSpeed 2 and rotationSpeed 90. This matches the existing lines. The existing test then reads its Animator back with GetComponent, and its comment about the quarter turn at rotationSpeed 90 stays true. Keeping the setup in one place means the two turtle tests cannot drift apart.

The new turtle test throws an apple 4 units toward -x, well inside the trigger, and runs one second. Walking should stay false, the position should equal the start, and forward should still be Vector3.forward, which the existing comment gives as the turtle's starting facing. A later dandelion 4 units toward +x should set Walking within half a second. That shows the turtle is not simply broken in this scene, so the apple case really tests the filter.

ChirpyBirdy is only tested settling from 3 units up. I add the case where the perch already sits at the resting height of 0.5. The existing test says the bird comes to rest at height 0.5 under the perch. With nothing to settle, the bird should stay at (20, 0.5, 20) and never flap. The existing test checks flapping while the bird is descending and no flapping once it has settled, but never a bird that starts at rest.

The follower test checks a single approach to a leader that never moves. I add a follower at (-40, 0, 40) with a leader 4 units along z at speed 3. That needs about 1.3 seconds, so after 2 seconds it should be within 0.1, the same tolerance the existing test uses. Then the leader jumps to (-44, 0, 44). Half a second at speed 3 covers 1.5 units, nearly all along -x, so the follower's x should land near -41.5. I accept -41.7 to -41.3, since it may start up to 0.1 off. Two more seconds cover the rest of the 4 units, and it should again be within 0.1. Today a follower that caches its target position at start would pass. With the new case it fails at the -41.5 check.

With two bugs, the ladybug test cannot tell "go through the bugs in turn" from "alternate between two". I add a group of three. Two calls should set bugs 0 and 1 and leave bug 2 unset, and a third call should set bug 2. Then I clear every trigger, and a fourth call should set bug 0 alone. This pins the wrap after the last bug rather than after two. I build the bugs with Enumerable.Range and Select, the same way the bat bell test builds its bats.

In the CubeyDude test, angles are only tried at 0, 180, 90 and -90. I add 90 again after -90, which should give s[1] with a positive x scale, so the mirror flip does not stick. I also add 270, which should give s[1] with a negative scale like -90, and 360, which should give s[2] facing back like 0. View places the cube, and eulerAngles makes 270 and -90 the same turn, so any sprite choice that reads the raw yaw without wrapping it shows up here.

All of this uses only what the file already calls: Obj, Ball, Chuck and Foe, the Animator bool and trigger methods, onDeath.AddListener, EngineHost.Step and Run, Assert.Empty and InRange, and LINQ, which is already imported. New scenes sit at coordinates far from the ones the same test uses, so every trigger involved is the one under test.

I chose new tests over extending the existing long ones where the setup differs, such as the empty loot table, the apple-fed turtle, the moving leader and the three bugs. A failing case should name the rule it breaks rather than stop a long scenario midway. Where the setup is already in place, as with foe deaths in the loot test, b in the flee test, the lone bird and the extra yaw angles, I add checks inline instead of building the same scene again.

Nothing outside the file changes. The new helper is static and private to the test class, and the scene-building helpers keep their signatures.

@@ -67,6 +67,21 @@
     /// </summary>
     static string[] DroppedIds() {
         return Object.FindObjectsOfType<DroppedItem>().Select(d => d.GetItem().id).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// The turtle is a 6-radius trigger sphere with a kinematic body and an Animator whose
+    /// Walking parameter shows when it moves. Its mouth sits one unit in front of its origin, and
+    /// it moves at speed 2 and turns at 90 degrees per second.
+    /// </summary>
+    static Turtle TurtleAt(Vector3 at) {
+        var turtle = Ball<Turtle>(at, 6, true);
+        turtle.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        turtle.gameObject.AddComponent<Animator>();
+        turtle.mouthPoint = Obj("Mouth", new Vector3(0, 0, 1), turtle.transform).transform;
+        turtle.moveSpeed = 2;
+        turtle.rotationSpeed = 90;
+        return turtle;
     }
 
     [Fact]
@@ -127,16 +142,38 @@
         // The apple matches the food tag, so the first foe skips the weapon entry and takes the
         // food one, whose dandelion template wins over its head item. The blank-tag entry after it
         // is never reached, while the second foe's blank tag still matches and drops its item.
-        Foe(new Vector3(20, 1, -20),
+        var first = Foe(new Vector3(20, 1, -20),
             new Enemy.Loot { dropTag = "weapon", itemTemplate = "rotworm" },
             new Enemy.Loot { dropTag = "food", itemTemplate = "dandelion", item = Make("head") },
             new Enemy.Loot { dropTag = "", itemTemplate = "head" });
-        Foe(new Vector3(25, 1, -20), new Enemy.Loot { dropTag = "", item = Make("catty_wampus") });
+        var second = Foe(new Vector3(25, 1, -20), new Enemy.Loot { dropTag = "", item = Make("catty_wampus") });
         EngineHost.Step(Frame);
         Chuck("apple", new Vector3(20, 1, -20));
         Chuck("apple", new Vector3(25, 1, -20));
         Run(0.1f);
         Assert.Equal(new[] { "apple", "catty_wampus", "dandelion" }, DroppedIds());
+        // The drops come with the deaths, so both one-health foes are expected to have died.
+        Assert.True(first.enemyAnimator.GetBool("Die") && second.enemyAnimator.GetBool("Die"));
+    }
+
+    [Fact]
+    public void EnemyDropsNothingWhenNoLootEntryMatches() {
+        // The first foe only drops for weapons and the second has an empty table, so neither
+        // apple finds an entry. Both foes are still expected to die, leaving no dropped item.
+        int deaths = 0;
+        var picky = Foe(new Vector3(20, 1, -20), new Enemy.Loot { dropTag = "weapon", itemTemplate = "rotworm" });
+        var bare = Foe(new Vector3(25, 1, -20));
+        picky.onDeath.AddListener(() => deaths += 1);
+        bare.onDeath.AddListener(() => deaths += 1);
+        EngineHost.Step(Frame);
+        Chuck("apple", new Vector3(20, 1, -20));
+        Chuck("apple", new Vector3(25, 1, -20));
+        Run(0.1f);
+        Assert.Equal(2, deaths);
+        Assert.True(picky.enemyAnimator.GetBool("Die") && bare.enemyAnimator.GetBool("Die"));
+        Assert.Empty(DroppedIds());
+        Run(2.1f);
+        Assert.True(picky == null && bare == null);
     }
 
     [Fact]
@@ -157,6 +194,9 @@
         var kept = Chuck("rotworm", new Vector3(25.7f, 1, -20));
         EngineHost.Step(Frame);
         Assert.True(a.enemyAnimator.GetBool("Flee"));
+        // b has no flee tag and its side effects take no health, so it neither flees nor dies.
+        Assert.False(b.enemyAnimator.GetBool("Flee"));
+        Assert.False(b.enemyAnimator.GetBool("Die"));
         Assert.Equal(110, calls);
         // Only the effect with destroyItem true removes its item, and the apple that made a flee
         // is also expected to be gone.
@@ -165,6 +205,7 @@
         Assert.Equal(1, b.health);
         Run(2.1f);
         Assert.True(a == null);
+        Assert.True(b != null);
     }
 
     [Fact]
@@ -226,11 +267,16 @@
         // Starting 3 units out in z, this bird is expected to gain more than half a unit further
         // along +z within half a second.
         var scared = Bird(new Vector3(0, 1, 3), 2);
+        // This bird has no neighbour in reach, no wander radius and is far from the player, so
+        // it is expected to keep its x and z.
+        var lone = Bird(new Vector3(-40, 1, -40), 2);
         Run(0.5f);
         Assert.True(flocker.transform.position.x > -19.5f);
         Assert.True(shy.transform.position.x < 19.5f);
         Assert.False(wanderer.transform.position.Equals(new Vector3(0, 1, -30)));
         Assert.True(scared.transform.position.z > 3.5f);
+        var rest = lone.transform.position;
+        Assert.True(rest.x == -40 && rest.z == -40);
     }
 
     [Fact]
@@ -249,16 +295,25 @@
     }
 
     [Fact]
+    public void ChirpyBirdyAlreadyAtRestNeitherMovesNorFlaps() {
+        // A perch at the resting height of 0.5 leaves the bird nothing to settle, so it is
+        // expected to stay where it is without flapping.
+        var perch = Obj("Perch", new Vector3(20, 0.5f, 20));
+        var chirpy = perch.AddComponent<ChirpyBirdy>();
+        chirpy.bird = Obj("Bird", Vector3.zero, perch.transform).AddComponent<Animator>();
+        chirpy.speed = 2;
+        Run(0.5f);
+        Assert.False(chirpy.bird.GetBool("Flapping"));
+        Assert.True(chirpy.bird.transform.position == new Vector3(20, 0.5f, 20));
+    }
+
+    [Fact]
     public void TurtleWalksItsMouthToAThrownDandelion() {
-        var turtle = Ball<Turtle>(new Vector3(14, 0.5f, 10), 6, true);
-        turtle.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        var walk = turtle.gameObject.AddComponent<Animator>();
+        var turtle = TurtleAt(new Vector3(14, 0.5f, 10));
+        var walk = turtle.GetComponent<Animator>();
         // The mouth sits one unit in front of the turtle's origin, and the flower lies 4 units
         // toward -x. The turtle must therefore make a quarter turn from +z, which alone takes a
         // second at rotationSpeed 90.
-        turtle.mouthPoint = Obj("Mouth", new Vector3(0, 0, 1), turtle.transform).transform;
-        turtle.moveSpeed = 2;
-        turtle.rotationSpeed = 90;
         var flower = Chuck("dandelion", new Vector3(10, 0.5f, 10));
         Run(0.5f);
         Assert.True(walk.GetBool("Walking"));
@@ -269,6 +324,23 @@
         // walking has stopped.
         Assert.InRange(gap.magnitude, 0.8f, 1f);
         Assert.False(walk.GetBool("Walking"));
+    }
+
+    [Fact]
+    public void TurtleIgnoresAThrownAppleButNotADandelion() {
+        // Only dandelions draw the turtle. An apple 4 units toward -x is expected to leave it
+        // standing where it was, still facing +z, while a dandelion 4 units toward +x gets it
+        // walking.
+        var turtle = TurtleAt(new Vector3(14, 0.5f, 10));
+        var walk = turtle.GetComponent<Animator>();
+        var start = turtle.transform.position;
+        Chuck("apple", new Vector3(10, 0.5f, 10));
+        Run(1);
+        Assert.False(walk.GetBool("Walking"));
+        Assert.True(turtle.transform.position == start && turtle.transform.forward == Vector3.forward);
+        Chuck("dandelion", new Vector3(18, 0.5f, 10));
+        Run(0.5f);
+        Assert.True(walk.GetBool("Walking"));
     }
 
     [Fact]
@@ -356,6 +428,43 @@
         jumper.Jump();
         jumper.Jump();
         Assert.True(jumper.bugaboos[0].GetBool("Jump") && jumper.bugaboos[1].GetBool("Jump"));
+    }
+
+    [Fact]
+    public void FollowerSetsOffAgainWhenItsLeaderMoves() {
+        var follower = Obj("Follower", new Vector3(-40, 0, 40)).AddComponent<Follower>();
+        follower.target = Obj("Leader", new Vector3(-40, 0, 44)).transform;
+        follower.speed = 3;
+        // The 4 units to the leader take about 1.3 seconds at speed 3, so two seconds see the
+        // follower there.
+        Run(2);
+        Assert.True((follower.target.position - follower.transform.position).magnitude <= 0.1f);
+        // Moving the leader 4 units toward -x sets the follower off again. Half a second covers
+        // 1.5 units, and two more seconds bring it back within 0.1 of the leader.
+        follower.target.position = new Vector3(-44, 0, 44);
+        Run(0.5f);
+        Assert.InRange(follower.transform.position.x, -41.7f, -41.3f);
+        Run(2);
+        Assert.True((follower.target.position - follower.transform.position).magnitude <= 0.1f);
+    }
+
+    [Fact]
+    public void LadybugsJumpInTurnAcrossThreeBugs() {
+        var jumper = Obj("Ladybugs", Vector3.zero).AddComponent<LadybugJumper>();
+        jumper.bugaboos = Enumerable.Range(0, 3).Select(i => Obj("Bug", new Vector3(i, 0, 0)).AddComponent<Animator>()).ToArray();
+        // Each call sets the next bug's trigger, so two calls leave the third bug untouched and a
+        // third call reaches it.
+        jumper.Jump();
+        jumper.Jump();
+        Assert.True(jumper.bugaboos[0].GetBool("Jump") && jumper.bugaboos[1].GetBool("Jump") && !jumper.bugaboos[2].GetBool("Jump"));
+        jumper.Jump();
+        Assert.True(jumper.bugaboos[2].GetBool("Jump"));
+        // With every trigger cleared, the fourth call wraps round to bug 0 alone.
+        foreach (var bug in jumper.bugaboos) {
+            bug.ResetTrigger("Jump");
+        }
+        jumper.Jump();
+        Assert.True(jumper.bugaboos[0].GetBool("Jump") && !jumper.bugaboos[1].GetBool("Jump") && !jumper.bugaboos[2].GetBool("Jump"));
     }
 
     [Fact]
@@ -407,6 +516,15 @@
         // scale.
         Assert.Same(s[1], View(-90));
         Assert.True(sprite.transform.localScale.x < 0);
+        // Turning back to 90 restores the positive scale, so the flip does not stick. Yaw 270 is
+        // the same turn as -90 and yaw 360 the same as 0, so they give the same sprites, scale
+        // sign and facing.
+        Assert.Same(s[1], View(90));
+        Assert.True(sprite.transform.localScale.x > 0);
+        Assert.Same(s[1], View(270));
+        Assert.True(sprite.transform.localScale.x < 0);
+        Assert.Same(s[2], View(360));
+        Assert.True(sprite.transform.forward == Vector3.back);
         Assert.Same(dude.topSprite, View(0, -8.4f, 0));
         Assert.Same(dude.bottomSprite, View(0, 11.6f, 0));
         dude.angleBehavior = CubeyDude.AngleBehavior.AngleSnappy;
